When a card is saved with custom list text, that text has to equal an existing list value character for character. Otherwise a new value is created, so "Gold", "gold" and "Gold " become three choices in one list. Text that differs from an existing value only in letter case or surrounding white space should select that value and leave its stored spelling alone. An exact match must still win, and the card's current choice should be preferred when several spellings qualify. New values should be stored without surrounding white space. Blank text must still only clear the choice.

MapCustomList reads the values of one custom list, takes the card's present choice in that list off the card, and then looks for a value whose text equals listText. The comparison is the plain string operator, so it is ordinal and sensitive to both case and white space. When nothing equals the text, the method creates a list value, stores listText in it as given, inserts it and puts its Id on the card.

The trouble is that the insert is a side effect on a shared list. A client that types "gold" where the list has "Gold" almost certainly means the same choice, yet the list grows by one entry, and cards that belong together end up split between two values. The Version2 command helper passes the Value of each custom list straight in, with i + 1 as the index, so the looser matching belongs here, where the decision to insert is made.

Take a list holding "Gold" and "Silver" and a call with "gold". Today no value equals it, so a third value "gold" is inserted and attached. With the looser match, the card gets the Id of "Gold" and nothing is inserted. A call with "Gold " behaves the same way: today it inserts a value with a trailing blank that is hard to tell from its neighbour, and afterwards it selects "Gold".

I don't want to replace the exact comparison outright. Lists may well hold both "Gold" and "gold" already, since the present code creates such pairs. If I compared only loosely, a request for "gold" could land on "Gold" simply because it comes first, and a call that works today would change its result. So the exact match is tried first, over the list in its existing order, and the looser comparison only comes into play where the present code would insert.

That leaves the case where several values match loosely and none exactly. Suppose the list has "Gold" and "GOLD", the card holds "GOLD", and the text is "gold". Taking the first loose match would quietly move the card to "Gold", although the caller has asked for nothing distinguishable from what the card has. Preferring the card's current value keeps it on "GOLD". A card with no earlier choice in that list gets "Gold", the first in list order.

To make that preference possible I have to know the current choice after it has been removed. The loop computes the matching Ids and throws them away, so I keep the matching values in a list instead and loop over that. It still takes its copy before the first removal, so the card's collection isn't altered while it is being read. The list values themselves are now read up to three times in one call, and GetValuesByList is only known here as a sequence, so I copy its result once rather than depend on it being cheap or safe to enumerate repeatedly.

For the comparison I choose OrdinalIgnoreCase on trimmed text. A culture-aware comparison would make the answer depend on the server's culture, which is a poor basis for deciding whether to write a new row. Only the ends are trimmed; "Gold  Plus" with two inner blanks stays distinct from "Gold Plus", because folding inner spacing is more of a guess about intent. A stored value could conceivably have null text, which the present equality tolerates, so the looser comparison treats it as no match instead of calling Trim on it.

Trimming what gets inserted follows from the same rule. If " Bronze" went in verbatim, every later "Bronze" would resolve to the padded spelling and clients would read that back. Text that already sits in the list with outer blanks is left as it is and can still be selected exactly, because the first lookup uses the untrimmed listText. The whitespace check in front stays, so the trimmed text is never empty by the time it is stored.

A caller will notice two things. The spelling read back may be the stored one and not the one sent, and sending a different casing no longer creates a second value. Someone who wants to correct the casing of a list entry can't do it by saving a card, which seems right, since that concerns the list and not one card. The signature is untouched, so the existing call compiles as before.

Tests should pin down that "gold" against "Gold" attaches the existing Id and never calls InsertItem, that an exact "gold" beats an earlier "Gold", and that a card on "GOLD" stays there when given "gold". They should also check that " Bronze " with no counterpart is inserted once as "Bronze", and that blank text removes the choice and adds nothing.

@@ -3,8 +3,9 @@
  * contract data onto Huxley card objects. The repository hands all querying to a query helper, and
  * the same request log writer goes to both the helper and the base class. The command helpers
  * change the objects they are given in place. MapAddress copies address fields across, and
- * MapCustomList replaces a card's single choice in one custom list, adding a new list value when
- * the text is not yet there.
+ * MapCustomList replaces a card's single choice in one custom list. It reuses a list value that
+ * differs from the text only in letter case or outer white space, and adds a new list value when
+ * there is none.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -107,6 +108,27 @@
     internal static partial class ContactRepositoryCommandHelperExtensions
     {
         /// <summary>
+        /// Picks the list value that stands for the given text, or null when the list has none. An
+        /// exact match always wins; after that the card's current value is preferred over other
+        /// values that differ only in letter case or outer white space.
+        /// </summary>
+        private static ICustomListValue FindCustomListValue(IList<ICustomListValue> customListValues, IList<ICustomListValue> currentValues, string listText)
+        {
+            return customListValues.FirstOrDefault(v => v.Value == listText)
+                ?? currentValues.FirstOrDefault(v => IsSameListText(v.Value, listText))
+                ?? customListValues.FirstOrDefault(v => IsSameListText(v.Value, listText));
+        }
+
+        /// <summary>
+        /// Compares two list texts without regard to letter case or white space at either end.
+        /// </summary>
+        private static bool IsSameListText(string value, string listText)
+        {
+            return value != null
+                && string.Equals(value.Trim(), listText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the given Huxley address and returns that same instance; field names differ
         /// between the two sides, such as PostCode to PostalCode, Phone1 to Phone01 and Website to
         /// WebAddress.
@@ -132,7 +154,9 @@
 
         /// <summary>
         /// index picks which custom list of the card's type is meant; after the call the card holds
-        /// at most one value from that list.
+        /// at most one value from that list. Text that matches an existing value apart from letter
+        /// case or outer white space selects that value and leaves its stored spelling alone; other
+        /// text is added to the list without its outer white space.
         /// </summary>
         private static void MapCustomList(ApiCompanyFile accountRightCompanyFile, ICard contact, int index, string listText)
         {
@@ -158,30 +182,28 @@
             ICustomListService customListService = accountRightCompanyFile.CreateService<ICustomListService>();
             var cardCustomValueService = accountRightCompanyFile.CreateService<ICustomListValueService>();
             ICustomList customListByTypeIndex = customListService.GetCustomListByTypeIndex(type, index);
-            IEnumerable<ICustomListValue> customListValues = cardCustomValueService.GetValuesByList(customListByTypeIndex.Id);
+            // Copied once, because the values are read several times below.
+            List<ICustomListValue> customListValues = new List<ICustomListValue>(cardCustomValueService.GetValuesByList(customListByTypeIndex.Id));
             // ToList takes a copy of the matches before any are removed, so the card's collection
-            // is not changed while Intersect is still reading it.
-            foreach (var id in contact.CustomListValues.Intersect(customListValues.Select((ICustomListValue v) => v.Id)).ToList())
+            // is not changed while it is still being read, and the old choice stays known for the
+            // lookup further down.
+            List<ICustomListValue> currentValues = customListValues.Where(v => contact.CustomListValues.Contains(v.Id)).ToList();
+            foreach (ICustomListValue currentValue in currentValues)
             {
-                contact.CustomListValues.Remove(id);
+                contact.CustomListValues.Remove(currentValue.Id);
             }
             // Blank or whitespace text only clears the old choice and adds nothing.
             if (!string.IsNullOrWhiteSpace(listText))
             {
-                // The match uses ordinal string equality, so "Gold" and "gold" count as different
-                // values, and the second would be inserted as a new one.
-                ICustomListValue customListValue = customListValues.FirstOrDefault(delegate (ICustomListValue a)
-                {
-                    string value = a.Value;
-                    string isLinkedTo = listText;
-                    return value == isLinkedTo;
-                });
+                // "Gold" and "gold " count as the same value, so the second spelling reuses the
+                // first instead of being inserted as a new one.
+                ICustomListValue customListValue = FindCustomListValue(customListValues, currentValues, listText);
                 if (customListValue == null)
                 {
                     // The value is created under the list's Id and saved, and only then is its Id
                     // attached to the card.
                     ICustomListValue newCustomListValue = cardCustomValueService.GetNewCustomListValue(customListByTypeIndex.Id);
-                    newCustomListValue.Value = listText;
+                    newCustomListValue.Value = listText.Trim();
                     customListValue = cardCustomValueService.InsertItem(newCustomListValue);
                 }
                 contact.CustomListValues.Add(customListValue.Id);
